The rasterform view of a pattern element swaps its options object for a fresh one whenever new rasterform options are applied, but the view itself offers no way to learn that this happened. Code that holds the earlier options object keeps reading from one the view no longer uses. Interested code should be able to be told when the view's rasterform options object has been replaced, once the new options are fully applied. It should not be told when the object stays the same. Applying options must otherwise work as it does today.

InitViewOptionsViewModel wraps the incoming options in a new PatternElementRasterformViewOptionsViewModel each time it receives an IVmfPatternElementRasterformViewOptionsViewModel. The wrapper goes through the property setter, which only writes to RasterViewOptionsViewModelBase. Anyone who has read the property earlier is left with an instance the view has dropped, and nothing in this class says so. The setter of RasterViewOptionsViewModelBase probably raises a property notification for bindings, which is worth checking. Even so, that would arrive under the base name and before the rest of the initialisation has run.

I want a dedicated event on the view model, RasterformViewOptionsReplaced, with the plain EventHandler shape. The sender is the view and the new options can be read from its existing property, so a special argument type would carry little. A subscriber that attached itself to the old wrapper already has that reference and can detach from it. The only import this needs is System.

The simplest approach would be to raise the event in the setter and leave InitViewOptionsViewModel alone. That gives the wrong timing, because the method assigns the wrapper first and calls base.InitViewOptionsViewModel afterwards. A listener would then run while the base still has the incoming options to process, and could read half-applied state. So inside the method I write to RasterViewOptionsViewModelBase directly, exactly as the setter does, and announce the replacement only after the base call has returned. Assigning the property from outside still announces straight after the write, as there is no further step to wait for.

Both paths need the same decision, so I put it in one private helper that receives the wrapper held before the operation and compares it by reference with the one held now. Reference comparison is the right test here, since the whole concern is which object the view uses, not whether two wrappers carry equal settings. It also means that if the base call itself exchanges the rasterform wrapper, the comparison still catches it.

Take a view holding wrapper A that receives a second set of rasterform options. Under the present lines the property moves from A to a new wrapper B and the base is called, with no announcement from this class. Under the new lines the same assignment and the same base call happen in the same order, and then the event fires once, with the property returning B. If the same options instance is applied again, a third wrapper C is still created as today, so the event fires again, which is correct because B is now stale.

Now take the same view receiving options of another interface type. The type test fails, A stays in place and only the base is called. The comparison then finds A on both sides and the event stays silent, provided the base leaves the wrapper alone. Assigning A to the property while it already holds A still performs the write, so whatever the base setter does is retained, but it raises nothing.

The base constructor probably calls the initialisation method while the view is being built. No one can have subscribed at that point, so the null-conditional invocation does nothing. The document window creates a new view model from backed-up options, so a listener there would have to subscribe on each new instance. Its constructor calls and its reading of VmfRasterViewOptionsBaseViewModel are unaffected. One limit remains: code that writes RasterViewOptionsViewModelBase directly from elsewhere bypasses the event, and I say in its documentation which routes raise it.

Tests should pin down that applying rasterform options raises the event exactly once and that the property already returns the new wrapper inside the handler. They should also check that options of another type and reassigning the current wrapper raise nothing, and that assigning a different wrapper or null over an existing one raises it once. If the base call throws, the exception passes through as before and no event follows, which fits the promise that the options are fully applied.

@@ -1,3 +1,4 @@
+using System;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Native;
@@ -28,6 +29,16 @@
         {
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="PatternElementRasterformViewOptionsViewModel"/> refers to another instance than before,
+        /// either by assigning the property or by <see cref="InitViewOptionsViewModel"/>.
+        /// In the latter case it is raised after the base initialization is done.
+        /// </summary>
+        public event EventHandler RasterformViewOptionsReplaced;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,7 +59,12 @@
         {
             get => this.RasterViewOptionsViewModelBase as PatternElementRasterformViewOptionsViewModel;
 
-            set => this.RasterViewOptionsViewModelBase = value;
+            set
+            {
+                var previousOptions = this.PatternElementRasterformViewOptionsViewModel;
+                this.RasterViewOptionsViewModelBase = value;
+                this.RaiseIfRasterformViewOptionsReplaced(previousOptions);
+            }
         }
         #endregion
 
@@ -61,14 +77,34 @@
         /// <param name="vmfRasterViewBaseOptionsViewModel">The vmf raster view base options view model.</param>
         public override void InitViewOptionsViewModel(IVmfRasterViewBaseOptionsViewModel vmfRasterViewBaseOptionsViewModel)
         {
+            var previousOptions = this.PatternElementRasterformViewOptionsViewModel;
+
             // Options of another interface type leave the current wrapper unchanged and go to the
             // base only.
             if (vmfRasterViewBaseOptionsViewModel is IVmfPatternElementRasterformViewOptionsViewModel vmfPatternElementRasterformViewOptionsViewModel)
             {
-                this.PatternElementRasterformViewOptionsViewModel = new PatternElementRasterformViewOptionsViewModel(this, vmfPatternElementRasterformViewOptionsViewModel);
+                // Written to the base property directly, the event has to wait for the base initialization.
+                this.RasterViewOptionsViewModelBase = new PatternElementRasterformViewOptionsViewModel(this, vmfPatternElementRasterformViewOptionsViewModel);
             }
 
             base.InitViewOptionsViewModel(vmfRasterViewBaseOptionsViewModel);
+
+            this.RaiseIfRasterformViewOptionsReplaced(previousOptions);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises <see cref="RasterformViewOptionsReplaced"/> if the current options are another instance than the previous ones.
+        /// </summary>
+        /// <param name="previousOptions">The options held before the operation.</param>
+        private void RaiseIfRasterformViewOptionsReplaced(PatternElementRasterformViewOptionsViewModel previousOptions)
+        {
+            if (!ReferenceEquals(previousOptions, this.PatternElementRasterformViewOptionsViewModel))
+            {
+                this.RasterformViewOptionsReplaced?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
         #endregion
